Microphone playback can drift further and further behind the speaker. Whenever audio reaches Unity late, silence is played in its place, and the late audio is still queued and played afterwards. Nothing ever shortens that backlog, so the delay lasts until the stream is stopped. Live playback should stay close to live: hold a small cushion before sound starts and after it runs dry, and skip the oldest audio once the delay passes a limit. Both delays should be adjustable in the Inspector with sensible defaults. When a stream stops, the log should say how often playback ran dry and how much was skipped.

The playback path today is a queue of float arrays. Each plugin callback converts a chunk and enqueues it, and `OnAudioClipRead` dequeues chunks until Unity's request is satisfied, carrying the uncopied tail over in `_pendingLeftoverSamples`. When the queue is empty, the rest of the request is filled with silence. Nothing on either side looks at how much audio is waiting, apart from a log line that prints the number of queued chunks.

That is the cause of the drift. Silence given out during a gap takes up playback time, but the audio it stood in for is not lost, only late. When it arrives it is enqueued like any other chunk and played in full. Production and consumption then run at roughly the same rate, so the extra backlog never shrinks. Every hiccup adds its own length to the delay, and a small difference between the microphone clock and the output clock can probably do the same slowly.

Numbers make it plain. With the defaults of 44100 Hz, mono and 100 ms plugin buffers, I would expect a chunk of about 4410 samples. Suppose the main thread stalls and ten such chunks arrive together into an empty queue. The present code enqueues all 44100 samples, which is one second, and the speaker is heard a second late from then on.

The opposite failure sits in the same loop. If 1000 samples remain and Unity asks for 4096, the callback copies 1000 and writes 3096 zeros. As soon as one chunk of 4410 arrives, the next request takes 4096 of it and leaves 314. Playback is then running with almost no reserve, so the next slightly late chunk causes another gap, and the result is a stutter rather than one clean pause.

Both problems come from having no notion of a desired depth. I want two levels: a target, which has to be reached before sound starts or resumes, and a maximum, beyond which the oldest audio is skipped. I choose 200 ms and 600 ms as defaults. At 44100 Hz mono that gives 8820 and 26460 samples; in stereo both figures double, because the counts are interleaved.

I could keep the concurrent queue and drop whole chunks when its count grows too large. That ties the limit to whatever chunk size the plugin delivers, and the leftover array would still have to be counted separately from another thread. The two-part state is the awkward bit, so I prefer a fixed ring of samples with one read position and one count. It also removes the slicing of a new leftover array inside the audio callback.

The ring is written from the main thread and read on Unity's audio thread, and a skip moves the read position from the writing side. A lock inside the buffer is the simplest correct answer. It is held only for a couple of array copies and a little arithmetic, so I do not think a lock-free design earns its complexity here.

Replaying the burst of ten chunks with the new rules, and no reads in between, the first six fill the ring to exactly 26460, which is allowed because only going over the limit triggers a skip. The seventh would make 30870, so 22050 old samples are discarded and 8820 remain. The last three chunks bring it to 22050, or 500 ms. Skipping down to the target rather than just below the limit matters: trimming only the excess would leave the ring full, and nearly every later chunk would cut again.

For the dry case, the request for 4096 still gets 1000 samples and 3096 zeros, but the buffer then goes back to filling. One chunk of 4410 is not enough, so a request at that point is silent. The second chunk reaches 8820 and playback resumes with a real cushion, leaving 4724 after the next request. The cost is a slightly longer single pause, and the same wait applies at the start of every stream. Setting the target to zero brings back the immediate start.

The settings can be combined badly, so the limit needs a floor. If someone sets the maximum below the target, or only just above it, an ordinary chunk would force a skip each time. I therefore raise the effective limit to at least the target plus one plugin buffer, treat negative delays as zero, and never allocate less than one frame. A chunk larger than the whole ring keeps its newest part, and with a zero target a skip keeps the chunk that has just arrived instead of throwing everything away.

Channel order has to survive a skip. Incoming arrays hold whole frames, and both limits are computed as frames times channels, so the amount discarded is also whole frames as long as Unity asks for whole frames. Left and right therefore do not swap. A skip is still an audible jump, and I accept that: it should be rare with these defaults, and a crossfade can come later if the join turns out to bother anyone.

Lifecycle stays as it is. The buffer is created where the queue was recreated, before the streaming clip, so an early read from the new clip finds it there and gets silence. Stopping empties it after the plugin has been told to stop, just as the queue was drained. A kiosk test panel adds this component from code and so gets the new defaults; the two new public fields do not disturb that.

Some diagnostics have to follow. The enqueue message now reports waiting samples instead of queued chunks, and the read callback reports how many samples it supplied. A skip gets a warning, and the end of a stream logs the number of times playback ran dry and the samples skipped. Both counters live in the buffer, which is new for each start, so they describe one stream. Filling before the first sound is not counted as running dry. The comments that speak of a queue are brought into line too.

A test should pin the two sequences above by their exact counts: 22050 samples left after ten chunks with 22050 skipped, and silence after a dry read until 8820 samples are waiting. I would add a wrap-around case checking that samples come out in the order they went in, a stereo skip checking that the first sample out still belongs to the left channel, and a chunk larger than the ring. On a device, the thing to check is whether 200 ms comfortably covers the size of the requests Unity really makes.

@@ -2,7 +2,6 @@
 using UnityEngine.UI;
 using TMPro; // Or UnityEngine.UI.Dropdown if you're using the standard one
 using System.Collections.Generic;
-using System.Collections.Concurrent; // For thread-safe queue
 using System.Linq;
 
 [System.Serializable]
@@ -54,14 +53,15 @@
     public int streamChannels = 1;       // 1 for Mono, 2 for Stereo. Plugin should try to match.
     public int androidPluginBufferMs = 100; // Latency hint for plugin (100ms)
     public int unityAudioClipSeconds = 2; // How many seconds of audio Unity should buffer
+    public int targetPlaybackLatencyMs = 200; // Audio collected before sound starts, and again after running dry (0 = play at once)
+    public int maxPlaybackLatencyMs = 600; // When more than this is waiting, the oldest audio is skipped
 
     // --- Audio Streaming State ---
     private int _totalSamplesInClip;           // Total samples Unity's AudioClip can hold
     private AudioClip _streamingAudioClip;
     private int _audioClipWritePositionSamples = 0; // How much data has been written into the logical AudioClip
     private float[] _conversionBufferFloat;    // To convert 16-bit PCM to float for Unity
-    private ConcurrentQueue<float[]> _csharpAudioFloatQueue = new ConcurrentQueue<float[]>();
-    private float[] _pendingLeftoverSamples;   // The uncopied tail of the last chunk, played first next time
+    private PcmPlaybackBuffer _playbackBuffer; // Samples waiting for playback; created anew for every stream
     private readonly object _audioProcessingLock = new object();
     private volatile bool _pluginHasNewAudioData = false; // Flag set by Android callback
 
@@ -202,47 +202,23 @@
             }
             
             // Enqueue for local playback
-            _csharpAudioFloatQueue.Enqueue(floatSamples);
-            Debug.Log($"Enqueued {floatSamples.Length} float samples. Queue size: {_csharpAudioFloatQueue.Count}");
+            int samplesSkipped = _playbackBuffer.Write(floatSamples);
+            if (samplesSkipped > 0) {
+                Debug.LogWarning($"[PluginInit] Playback fell too far behind. Skipped {samplesSkipped} old samples.");
+            }
+            Debug.Log($"Enqueued {floatSamples.Length} float samples. Samples waiting: {_playbackBuffer.Count}");
         }
     }
 
     // Called by Unity's AudioSource when it needs more data with float[] buffer
     void OnAudioClipRead(float[] data) {
         Debug.Log($"PCMReaderCallback called, Unity wants {data.Length} samples.");
-        int samplesRequestedByUnity = data.Length;
-        int samplesSuppliedToUnity = 0;
-
-        while (samplesSuppliedToUnity < samplesRequestedByUnity) 
-        {
-            // A leftover from the previous call is used before anything new is dequeued.
-            float[] audioChunkFromQueue = _pendingLeftoverSamples;
-            _pendingLeftoverSamples = null;
-            // This runs on Unity's audio thread while chunks are enqueued from the main thread,
-            // which is why the queue is a ConcurrentQueue.
-            bool dataAvailable = audioChunkFromQueue != null || _csharpAudioFloatQueue.TryDequeue(out audioChunkFromQueue);
-
-            if (dataAvailable) 
-            {
-                // When a chunk holds more than Unity still wants, only the part that fits is
-                // copied and the rest is kept for the next call.
-                int samplesToCopy = Mathf.Min(samplesRequestedByUnity - samplesSuppliedToUnity, audioChunkFromQueue.Length);
-                
-                // Copy float values
-                System.Array.Copy(audioChunkFromQueue, 0, data, samplesSuppliedToUnity, samplesToCopy);
-                samplesSuppliedToUnity += samplesToCopy;
-                if (samplesToCopy < audioChunkFromQueue.Length) _pendingLeftoverSamples = audioChunkFromQueue[samplesToCopy..];
-                Debug.Log($"Dequeued {audioChunkFromQueue.Length} float samples. Copied {samplesToCopy}. Samples written this call: {samplesSuppliedToUnity}.");
-            } 
-            else 
-            {
-                // Fill remaining with silence
-                for (int i = samplesSuppliedToUnity; i < samplesRequestedByUnity; i++) 
-                {
-                    data[i] = 0.0f; // Silence for float
-                }
-                return; // Exit loop on underrun
-            }
+        // This runs on Unity's audio thread while chunks are written from the main thread; the
+        // buffer does its own locking. Whatever it cannot supply is filled with silence.
+        int samplesSuppliedToUnity = _playbackBuffer.Read(data);
+        if (samplesSuppliedToUnity > 0)
+        {
+            Debug.Log($"Samples written this call: {samplesSuppliedToUnity} of {data.Length}.");
         }
     }
 
@@ -472,7 +448,7 @@
         }
         string pluginDeviceNameToStart = _availableMicrophoneNames[currentDropdownVal];
 
-        // Pressing Start on the mic already streaming is a no-op, so the stream and its queue are
+        // Pressing Start on the mic already streaming is a no-op, so the stream and its buffer are
         // not restarted.
         if (_isCurrentlyStreamingByPlugin && pluginDeviceNameToStart == _currentSelectedPluginDeviceName)
         {
@@ -528,9 +504,9 @@
                 Destroy(_streamingAudioClip);
             }
             
-            // Initialize queue, AudioClip, and AudioSource buffer for float
-            _csharpAudioFloatQueue = new ConcurrentQueue<float[]>();
-            _pendingLeftoverSamples = null;
+            // Initialize playback buffer, AudioClip, and AudioSource buffer for float. The playback
+            // buffer comes first because the new clip may ask for data as soon as it exists.
+            _playbackBuffer = CreatePlaybackBuffer();
             // The clip size counts interleaved samples across all channels. With the defaults it
             // is 44100 * 2 * 1 = 88200 samples; stereo doubles it to 176400.
             _totalSamplesInClip = streamSampleRate * unityAudioClipSeconds * streamChannels;
@@ -567,7 +543,7 @@
             _isCurrentlyStreamingByPlugin = true; // Mark as streaming
             // Play comes only after the plugin has accepted the start, so a rejected start never
             // leaves a clip playing silence.
-            audioSource.Play(); // Begin Unity playback from the empty clip; the audio callback fills it.
+            audioSource.Play(); // Begin Unity playback; it stays silent until the playback buffer reaches its target.
             
             UpdateStatusText("Streaming: " + GetFriendlyDeviceName(pluginDeviceNameToStream));
             Debug.Log($"[PluginInit] Plugin streaming initiated for: '{pluginDeviceNameToStream}'. Waiting for audio data callback...");
@@ -581,7 +557,7 @@
         bool wasStreaming = _isCurrentlyStreamingByPlugin;
 
         // Even when not streaming the AudioSource is stopped, so a clip left playing never keeps
-        // pulling from an empty queue.
+        // pulling from an empty buffer.
         if (!_isCurrentlyStreamingByPlugin) { // If already marked as not streaming
             // Still ensure AudioSource is stopped if it was playing for some reason
             if (audioSource != null && audioSource.isPlaying) {
@@ -603,21 +579,150 @@
             audioSource.Stop(); // Stop Unity playback
         }
 
-        // Clear the float queue
-        float[] drained;
-        // The queue is drained after the plugin stop call, so chunks already pulled in just before
-        // the stop do not linger into the next stream.
-        while (_csharpAudioFloatQueue.TryDequeue(out drained)) { /* Drain queue */ }
-        _pendingLeftoverSamples = null;
+        // The buffer is emptied after the plugin stop call, so chunks already pulled in just before
+        // the stop are never played.
+        _playbackBuffer.Clear();
 
         // _currentSelectedPluginDeviceName is kept; UI handlers decide whether to clear it.
 
         if (wasStreaming) { // Only update status if we were actually streaming
             UpdateStatusText("Stopped: " + GetFriendlyDeviceName(_currentSelectedPluginDeviceName)); // _currentSelectedPluginDeviceName is what was streaming or last selected if start failed
             Debug.Log("[PluginInit] Plugin audio streaming and AudioSource stopped.");
-        }
-    }
-    
+            Debug.Log("[PluginInit] Playback summary: " + _playbackBuffer.GetSummary());
+        }
+    }
+    
+    // --- Playback Buffer ---
+    private PcmPlaybackBuffer CreatePlaybackBuffer()
+    {
+        int targetMs = Mathf.Max(targetPlaybackLatencyMs, 0);
+        // The limit always leaves room for one plugin buffer above the target; otherwise an
+        // ordinary chunk arriving at the target level would already force a skip.
+        int maxMs = Mathf.Max(maxPlaybackLatencyMs, targetMs + Mathf.Max(androidPluginBufferMs, 0));
+
+        int targetSamples = MillisecondsToSamples(targetMs);
+        // At least one frame, so the buffer is never created without any room.
+        int maxSamples = Mathf.Max(MillisecondsToSamples(maxMs), streamChannels);
+
+        Debug.Log($"[PluginInit] Playback buffer: target {targetSamples} samples, limit {maxSamples} samples.");
+        return new PcmPlaybackBuffer(targetSamples, maxSamples);
+    }
+
+    private int MillisecondsToSamples(int milliseconds)
+    {
+        // Rounded to whole frames before multiplying by the channels, so a skip never swaps left
+        // and right.
+        int frames = (int)((long)streamSampleRate * milliseconds / 1000);
+        return frames * streamChannels;
+    }
+
+    // A ring of interleaved samples between the plugin callback (main thread) and Unity's audio
+    // thread. It gives out silence until the target level is reached, and skips the oldest samples
+    // when the limit would be exceeded.
+    private sealed class PcmPlaybackBuffer
+    {
+        private readonly object _lock = new object();
+        private readonly float[] _samples;
+        private readonly int _targetSamples;
+        private int _readIndex;
+        private int _count;
+        private bool _isFilling = true; // True while collecting samples up to the target level
+        private int _timesRunDry;
+        private long _totalSamplesSkipped;
+
+        public PcmPlaybackBuffer(int targetSamples, int maxSamples)
+        {
+            _targetSamples = targetSamples;
+            _samples = new float[maxSamples];
+        }
+
+        public int Count
+        {
+            get { lock (_lock) { return _count; } }
+        }
+
+        // Appends a chunk and returns how many samples were skipped to make room for it.
+        public int Write(float[] source)
+        {
+            lock (_lock)
+            {
+                int samplesSkipped = 0;
+                int sourceOffset = 0;
+
+                if (_count + source.Length > _samples.Length)
+                {
+                    // Going back to the target, not just below the limit, avoids skipping again
+                    // on every following chunk. The new chunk itself is kept as far as it fits.
+                    int samplesToKeep = Mathf.Max(_targetSamples, Mathf.Min(source.Length, _samples.Length));
+                    samplesSkipped = _count + source.Length - samplesToKeep;
+
+                    int skippedFromBuffer = Mathf.Min(samplesSkipped, _count);
+                    _readIndex = (_readIndex + skippedFromBuffer) % _samples.Length;
+                    _count -= skippedFromBuffer;
+                    // Only a chunk larger than the whole buffer loses part of its own beginning.
+                    sourceOffset = samplesSkipped - skippedFromBuffer;
+                    _totalSamplesSkipped += samplesSkipped;
+                }
+
+                int samplesToWrite = source.Length - sourceOffset;
+                int writeIndex = (_readIndex + _count) % _samples.Length;
+                int samplesBeforeWrap = Mathf.Min(samplesToWrite, _samples.Length - writeIndex);
+                System.Array.Copy(source, sourceOffset, _samples, writeIndex, samplesBeforeWrap);
+                System.Array.Copy(source, sourceOffset + samplesBeforeWrap, _samples, 0, samplesToWrite - samplesBeforeWrap);
+                _count += samplesToWrite;
+
+                if (_count >= _targetSamples) _isFilling = false;
+                return samplesSkipped;
+            }
+        }
+
+        // Fills the whole destination and returns how many samples of it are real audio.
+        public int Read(float[] destination)
+        {
+            lock (_lock)
+            {
+                int samplesToCopy = _isFilling ? 0 : Mathf.Min(destination.Length, _count);
+                int samplesBeforeWrap = Mathf.Min(samplesToCopy, _samples.Length - _readIndex);
+                System.Array.Copy(_samples, _readIndex, destination, 0, samplesBeforeWrap);
+                System.Array.Copy(_samples, 0, destination, samplesBeforeWrap, samplesToCopy - samplesBeforeWrap);
+                _readIndex = (_readIndex + samplesToCopy) % _samples.Length;
+                _count -= samplesToCopy;
+
+                if (samplesToCopy < destination.Length)
+                {
+                    // Fill remaining with silence
+                    System.Array.Clear(destination, samplesToCopy, destination.Length - samplesToCopy);
+                    if (!_isFilling)
+                    {
+                        // Ran dry: collect a new cushion instead of stuttering from chunk to chunk.
+                        _isFilling = true;
+                        _timesRunDry++;
+                    }
+                }
+                return samplesToCopy;
+            }
+        }
+
+        // Drops all waiting samples. The counters stay, so the summary can be read afterwards.
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _readIndex = 0;
+                _count = 0;
+                _isFilling = true;
+            }
+        }
+
+        public string GetSummary()
+        {
+            lock (_lock)
+            {
+                return $"ran dry {_timesRunDry} time(s), skipped {_totalSamplesSkipped} sample(s).";
+            }
+        }
+    }
+
     // --- Utility and Logging ---
     private void UpdateStatusText(string text)
     {
